When applying or removing a customer's discount fails part way, the ticket is left half changed. The customer discount record can already name the new customer, or already be cleared, while the ticket's own discount was never updated, so a later attempt starts from the wrong facts and an old discount can stay on the sale. A failed update should leave the customer discount record and the percentage setting as they were, and the original error should still reach the caller. A decision the handler does not recognise should fail with a clear message instead of silently doing nothing.

The handler keeps two things in step: the ticket's own discount, set through SetDiscountValue, and the record in ticket.CustomerDiscount that says which customer it came from and at what percentage. Both helpers that touch the two of them write the record first and call SetDiscountValue second. Nothing deals with the second step failing, so any exception from it leaves the record describing a discount state the ticket does not have.

Removal is the worse case. RemoveCustomerDisc calls ClearCustomerDiscModel and then SetDiscountValue(0). Take a ticket with a stored percentage of 10 whose customer has just been taken off. The record is cleared, and if SetDiscountValue(0) then throws, the 10 percent is probably still on the ticket while the record says zero. The stored percentage is the evidence that there is something to remove, and later classification probably relies on it, so the next call would most likely conclude there is nothing to do. The failure is then not just an error but a discount that no retry takes off.

Applying has a milder version. SetCustomerDisc switches IsDiscountPercentage to true, fills the record from the customer, and only then calls SetDiscountValue with customer.DiscRatio. Suppose the ticket carries a fixed discount of 5, the flag is false, and the chosen customer has a ratio of 10. If SetDiscountValue refuses the value, the present lines leave the record claiming 10 percent for that customer, DiscValue untouched, and the flag true, so the old 5 may now be read as 5 percent. The branch that reapplies an order's stored percentage runs the same risk with the flag, though it does not write to the record itself.

The obvious alternative is to swap the order, so the record is only written once SetDiscountValue has succeeded. I don't want that. TicketViewModel calls this handler on itself, so the ticket and the handler are already entangled, and SetDiscountValue may well look at CustomerDiscount while it recalculates. Changing what it sees on the successful path to improve the failing one is a bad trade. Keeping the order and putting the old values back on failure leaves the normal path exactly as it runs today.

Putting recovery into each helper would repeat the same block for apply, remove and reapply, and a future action could easily forget it. There is one point every action passes through, right after GetDiscAction has returned, so I take the old values there. The switch moves into its own method, RunDiscAction, and HandelCustomerDisc calls that inside a try. The cases themselves keep their bodies; only the unknown action gets a different outcome.

What needs remembering is the four fields of the record, TicketGUID, CustomerGUID, DiscPercentage and DiscValue, plus the ticket's IsDiscountPercentage. I copy the field values instead of keeping only a reference, because the helpers modify the same object in place and a reference would show the changed values. I also write them back into the existing object and do not swap in a new one, since a view may be bound to it.

The record goes back first and the flag second. Setting the flag may trigger work in the view model, and if that work reads the record it should find the restored values. I also write the flag only when it differs from what it was, so a failed removal, which never changes it in these helpers, does not cause a pointless assignment.

The catch ends in a bare throw. Wrapping the exception in a new type with more context is tempting, but the handler is also called from MaterialViewModel and from the special offer classes, and any of them may catch a particular type. A bare throw keeps the type, the message and the inner details, so the only thing a caller notices after a failure is that the ticket's customer discount data is back where it started.

There is a limit to be honest about. I do not restore the ticket's discount amount, because the only way to write it here is SetDiscountValue, the very call that has just failed. If it stores the new value and then throws later in its own work, the restored flag may not match that value until the next call. The restored record still makes that next call worth something: in the removal example the 10 is back, so the removal can be attempted again, and in the apply example the record no longer claims a discount that was never confirmed. Whether SetDiscountValue can fail that late still has to be checked.

The second gap is silence. The switch in the handler breaks out on an unknown action, and GetDiscAction answers CustomerDiscAction.None for a state it has no case for. None is also the legitimate "do nothing" decision, so a forgotten mapping looks exactly like a deliberate one. If someone adds a state for a ticket that must lose its discount and misses the mapping, the sale quietly goes through with the discount on. Both defaults should throw an InvalidOperationException that names the offending value.

I expect that every state the classifier returns today already has a case, so ordinary tickets should never meet those exceptions; that deserves a quick check against the enum. An unmapped state fails before any action has run, so there is nothing to undo. An unknown action fails inside the guarded call, and the restore simply writes back values that have not moved. The comment on GetDiscAction that promises a fall to None has to change with it.

Tests should pin the failure path with a ticket whose SetDiscountValue throws. For removal, start with a stored 10 and assert that the 10, the customer link and DiscValue are all still there and that the same exception arrives. For apply, start with a false flag and an empty record, and assert that both survive. A successful apply with a ratio of 10 should still end with DiscPercentage at 10 and DiscValue equal to ValueToDiscount.

@@ -16,6 +16,11 @@
 {
     public static class CustomerDiscRatioHandler
     {
+        /// <summary>
+        /// If the chosen action fails part way, CustomerDiscount and the percentage flag are put back
+        /// to what they were before it ran, and the original exception goes on to the caller. A later
+        /// call therefore starts from the percentage that was stored before the failure.
+        /// </summary>
         public static void HandelCustomerDisc(TicketViewModel ticket)
         {
             if (ticket == null)
@@ -29,6 +34,40 @@
             CustomerDiscValidationState customerDiscValidationState = GetCustomerDiscValidationState(ticket, customer);
             CustomerDiscAction action = GetDiscAction(customerDiscValidationState);
 
+            // The helpers change the model in place, so its values are copied here. Keeping only a
+            // reference to the model would show the changed values after a failure.
+            var previousTicketGuid = ticket.CustomerDiscount.TicketGUID;
+            var previousCustomerGuid = ticket.CustomerDiscount.CustomerGUID;
+            var previousDiscPercentage = ticket.CustomerDiscount.DiscPercentage;
+            var previousDiscValue = ticket.CustomerDiscount.DiscValue;
+            var previousIsDiscountPercentage = ticket.IsDiscountPercentage;
+
+            try
+            {
+                RunDiscAction(ticket, customer, action);
+            }
+            catch
+            {
+                // The model goes back first, so anything that reacts to the percentage flag already
+                // sees the restored values.
+                ticket.CustomerDiscount.TicketGUID = previousTicketGuid;
+                ticket.CustomerDiscount.CustomerGUID = previousCustomerGuid;
+                ticket.CustomerDiscount.DiscPercentage = previousDiscPercentage;
+                ticket.CustomerDiscount.DiscValue = previousDiscValue;
+
+                if (ticket.IsDiscountPercentage != previousIsDiscountPercentage)
+                    ticket.IsDiscountPercentage = previousIsDiscountPercentage;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the helper that belongs to the action. It does not undo anything itself when a step
+        /// throws; HandelCustomerDisc restores the model and the percentage flag.
+        /// </summary>
+        private static void RunDiscAction(TicketViewModel ticket, Customer customer, CustomerDiscAction action)
+        {
             switch (action)
             {
                 case CustomerDiscAction.None:
@@ -48,8 +87,11 @@
                     ticket.IsDiscountPercentage = true;
                     ticket.SetDiscountValue(ticket.CustomerDiscount.DiscPercentage);
                     break;
+                // Skipping an unknown action would look the same as None and hide the mistake.
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "No customer discount step is defined for the action '" + action +
+                        "' on ticket " + ticket.Guid + ".");
             }
         }
 
@@ -60,6 +102,9 @@
         private static void RemoveCustomerDisc(TicketViewModel ticket)
         {
             ClearCustomerDiscModel(ticket);
+            // The model is already cleared here. If this call throws, HandelCustomerDisc puts the
+            // stored percentage back; otherwise the next call would find zero and never take the
+            // discount off the ticket.
             ticket.SetDiscountValue(0);
         }
 
@@ -81,6 +126,9 @@
         {
             ticket.IsDiscountPercentage = true;
             FillCustomerDiscModel(ticket, customer);
+            // The model already names this customer and ratio. If this call throws,
+            // HandelCustomerDisc puts the previous values back, so the model never claims a discount
+            // that was not applied.
             ticket.SetDiscountValue(customer.DiscRatio);
             ticket.CustomerDiscount.DiscValue = ticket.ValueToDiscount;
         }
@@ -132,8 +180,9 @@
         }
 
         /// <summary>
-        /// Several states share an action. Unmatched states fall to None, which leaves the ticket
-        /// untouched.
+        /// Several states share an action. A state without a case here is a mistake in this class, so
+        /// it throws before the action runs. Returning None would quietly keep a discount that
+        /// the new state may have been meant to remove.
         /// </summary>
         private static CustomerDiscAction GetDiscAction(CustomerDiscValidationState discValidationState)
         {
@@ -158,7 +207,8 @@
                 case CustomerDiscValidationState.ModifyOrderWithCustomerDisc:
                     return CustomerDiscAction.ApplyOriginalOrderCustomerDisc;
                 default:
-                    return CustomerDiscAction.None;
+                    throw new InvalidOperationException(
+                        "No customer discount action is mapped to the state '" + discValidationState + "'.");
             }
         }
     }
